A command with a return value can hand its result to a follow-up that runs after the transaction, but that follow-up cannot give anything back. The caller always receives the command's own result, so reading a value from the graph afterwards means smuggling it out through a captured local. Make it possible to run such a command in a new transaction, with the default or an explicit transaction ID, and get back the value the follow-up computes. A missing follow-up should be rejected before any transaction starts. Existing calls and existing implementations must keep working unchanged.

The two overloads that matter here take an `Action<IGraph, TResult>`: one uses the command's default transaction ID, the other an explicit `transactionId`. Both are documented to run the action after the transaction and to return the command execution result. The action therefore sees the graph and the result, but whatever it works out is lost, because an `Action` has no return value and the method's own return value is already taken by `TResult`.

Take a command that returns the count 3, and a caller who wants twice that count, worked out once the transaction is done. Under the present signatures, `command.ExecuteAsNewPluginCommand((graph, count) => doubled = count * 2)` returns 3, and the 6 only arrives in a local named `doubled` that the caller must declare beforehand. With the new method, `command.ExecuteAsNewPluginCommandThen((graph, count) => count * 2)` returns 6 directly. Passing "Resize" as the first argument gives the same 6, with "Resize" forwarded as the transaction ID.

The obvious move is another member on the interface, and I decide against it. `PluginCommandFactory` has a private class that implements `ICpdPluginCommand<TResult>`, so a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, but it needs runtime support from the target framework, which would still have to be checked. Extension methods need neither. They sit on top of the two overloads that already exist, so every implementation gets the behaviour without being touched, and the transaction handling stays where it is.

I also avoid reusing the name `ExecuteAsNewPluginCommand` for a `Func` version. A lambda such as `(graph, model) => Register(model)`, where `Register` returns something, can convert to an `Action` as well as to a `Func`. With both available under one name, a reader could no longer tell from the call whether the command's result or the follow-up's value comes back. A separate name ending in `Then` keeps that visible. It also leaves binding of today's calls alone, since no existing method group gains a candidate.

The follow-up needs a stricter null rule than the action has. The existing implementation tolerates a null action, which makes sense when the action is optional. Here the follow-up produces the return value, so null has no useful meaning. Without a check, the failure would come only when the lambda invokes `thenFunc`, after the transaction has already run, leaving changed data behind a confusing exception. Both methods therefore throw `ArgumentNullException` before they call the command. An exception thrown by the follow-up itself gets no special treatment and takes the same route as one thrown by an action today.

One dependency remains: the value is captured in a local and returned when the command call comes back, so the action has to have run by then. That is probably how the implementation behaves, given that it returns the result synchronously, but it is worth confirming. If an implementation skips the action, the local keeps `default`, and the returns text says so. I leave `Execute(IGraph graph)` without a counterpart, because its caller already holds both the graph and the result and can simply compute the value on the next line. The remarks on the interface and on the two action overloads point to the new methods, as extension methods are otherwise easy to miss.

Tests should pin that both methods return the follow-up's value and not the command's, that the follow-up receives the graph and the result handed to the action, and that the explicit ID reaches the command unchanged. They should also check that a null follow-up throws while the command is never executed, and that a command whose action is skipped yields `default`.

@@ -8,6 +8,10 @@
 /// Defines the interface of the cpd plugin command with return value.
 /// </summary>
 /// <typeparam name="TResult">The return value.</typeparam>
+/// <remarks>
+/// An action executed after the transaction cannot return a value.
+/// Use <see cref="CpdPluginCommandFollowUpExtensions"/> to return a value computed after the transaction.
+/// </remarks>
 public interface ICpdPluginCommand<out TResult> : ICpdPluginCommand
 {
     /// <summary>
@@ -28,6 +32,7 @@
     /// </summary>
     /// <param name="thenAction">Execute this action after the transaction.</param>
     /// <returns>Command execution result.</returns>
+    /// <seealso cref="CpdPluginCommandFollowUpExtensions.ExecuteAsNewPluginCommandThen{TResult, TNext}(ICpdPluginCommand{TResult}, Func{IGraph, TResult, TNext})"/>
     TResult ExecuteAsNewPluginCommand(Action<IGraph, TResult> thenAction);
 
     /// <summary>
@@ -53,6 +58,7 @@
     /// <param name="transactionId">The transaction Id.</param>
     /// <param name="thenAction">Execute this action after the transaction.</param>
     /// <returns>Command execution result.</returns>
+    /// <seealso cref="CpdPluginCommandFollowUpExtensions.ExecuteAsNewPluginCommandThen{TResult, TNext}(ICpdPluginCommand{TResult}, string, Func{IGraph, TResult, TNext})"/>
     TResult ExecuteAsNewPluginCommand(string transactionId, Action<IGraph, TResult> thenAction);
 
     /// <summary>
@@ -62,3 +68,43 @@
     /// <returns>Command execution result.</returns>
     new TResult Execute(IGraph graph);
 }
+
+/// <summary>
+/// Executes cpd plugin commands and returns a value computed after the transaction.
+/// </summary>
+public static class CpdPluginCommandFollowUpExtensions
+{
+    /// <summary>
+    /// Executes the command with a new transaction and computes a value from its result.
+    /// </summary>
+    /// <param name="command">The command to execute.</param>
+    /// <param name="thenFunc">Computes the value after the transaction. Must not be null.</param>
+    /// <returns>The computed value, or the default value if the command does not run the follow-up.</returns>
+    public static TNext ExecuteAsNewPluginCommandThen<TResult, TNext>(
+        this ICpdPluginCommand<TResult> command,
+        Func<IGraph, TResult, TNext> thenFunc)
+    {
+        _ = thenFunc ?? throw new ArgumentNullException(nameof(thenFunc));
+        TNext next = default;
+        command.ExecuteAsNewPluginCommand((graph, result) => next = thenFunc(graph, result));
+        return next;
+    }
+
+    /// <summary>
+    /// Executes the command with a new transaction and computes a value from its result.
+    /// </summary>
+    /// <param name="command">The command to execute.</param>
+    /// <param name="transactionId">The transaction Id.</param>
+    /// <param name="thenFunc">Computes the value after the transaction. Must not be null.</param>
+    /// <returns>The computed value, or the default value if the command does not run the follow-up.</returns>
+    public static TNext ExecuteAsNewPluginCommandThen<TResult, TNext>(
+        this ICpdPluginCommand<TResult> command,
+        string transactionId,
+        Func<IGraph, TResult, TNext> thenFunc)
+    {
+        _ = thenFunc ?? throw new ArgumentNullException(nameof(thenFunc));
+        TNext next = default;
+        command.ExecuteAsNewPluginCommand(transactionId, (graph, result) => next = thenFunc(graph, result));
+        return next;
+    }
+}
